When a player types a special code and it matches nothing, the panel gives no response: the text just stays in the field. A matching code only empties the field, which says little about what happened. Players come here because an achievement already went wrong, so they need a clear answer.

After each non-empty code, the panel's title should say whether the code was accepted or is not valid, in any of the ten supported languages. That answer stays until the next code or until the panel is reopened, when the normal title returns. Matching, unlocking and field clearing must stay as they are.

NuevoCodigo has two outcomes for non-empty input, and neither is explained to the player. When a comparison matches, the branch grants the ending or achievement, empties the field and returns. When nothing matches, execution runs past the last comparison, the one for "fant", and reaches the closing braces. The existing comment says so directly: input with different casing or a trailing space falls through every check and stays in the field.

That silence matters more here than on most panels. The codes exist to re-grant something that did not register, so whoever uses them already doubts that the game recorded their progress. An emptied field can look like a glitch, and an untouched field can look like a dead control. A player who types a capital letter by mistake has no hint that the code itself is the problem.

The first decision is where the answer goes. The documentation on textos describes three labels: title, explanation and back button. The scene setup I know of supplies exactly those three, so requiring a fourth would make the panel index past the end of that array. A separate public label field would avoid that, but it would stay unassigned in existing scenes and the feature would do nothing there until somebody wired it up.

Of the three labels, the title is the right one to borrow. The back button has to keep its caption, and the explanation is most useful just after a rejected code, so I don't want to overwrite it. The title is a short heading, and a result of two or three words probably fits the space it already has. Losing the heading for a moment costs little, since the player knows which panel is open.

The next question is how the title comes back. A timed message is tempting, but the panel freezes game time while it is open, so a wait based on scaled time would never finish. A static message avoids timers altogether. Opening the panel fills the labels again, and the existing comment in SalirCodigo notes that deactivating the object makes the next opening refresh the text. The normal title therefore returns without any extra code.

For the accepted case, I set the message at the end of DesbloquearFinal and DesbloquearLogro, after the index has been passed to LogrosController. Every matching branch goes through one of those two methods, so none of the comparisons has to change. It also means the title claims success only once the local grant has been handed over. If something throws earlier in either method, no success message appears.

For the rejected case, a single call after the "fant" comparison is enough. Every match returns before that point, so only input that failed all the comparisons gets there. It also sits inside the check for non-empty text, so an empty field still does nothing and leaves the current title alone. That matters after a success: clearing the field cannot turn an accepted message into a rejection, even if the clearing causes NuevoCodigo to run again.

Take the Spanish setting, where LangIndex is 0. Today "fant" calls DesbloquearLogro with index 26 and leaves an empty field under an unchanged title. Afterwards it does the same work and the title reads "Codigo aceptado". Today "Fant" does nothing at all. Afterwards it still grants nothing and "Fant" still sits in the field ready to be corrected, but the title reads "Codigo no valido". With LangIndex 1 the same two inputs give "Code accepted" and "Invalid code".

The texts go in one method with a switch over the same LangIndex values that GenerateText uses, which keeps translations in the style already present. I leave out a default case on purpose: GenerateText documents that a value outside 0 to 9 leaves the labels as they were, and the result message should follow the same rule. The Spanish strings are written without accents, in keeping with the file's existing Spanish. One thing to check is whether the title's font asset contains every glyph in the new Chinese, Japanese and Korean strings.

Steam needs careful wording. Both unlock methods update the local flag whether or not Conectado is true, and they only contact Steam when it is. "Accepted" is accurate in both situations because it describes the code, whereas a message promising a Steam achievement would be wrong offline. Telling the player about the connection state would be a separate addition with its own texts, so I keep the message to what is known in every case.

How NuevoCodigo is triggered still has to be checked in the scene. If it runs when the player confirms the input, each attempt gets one answer. If it runs on every keystroke, a half-typed code would briefly be called invalid before the final letter turns the title to accepted. That corrects itself and grants nothing wrong, but it would be distracting. I prefer not to hide short input from the message, because a player who confirms "fan" deserves an answer too.

A test should pin down both outcomes and the way back. With three labels and a known language, "fant" should set the accepted title and empty the field, while "Fant" should set the rejected title and keep its text. One of the ending codes should be covered as well, because endings use the other unlock method. An empty field after either result should leave the title untouched, the explanation and back labels should never change, and closing and reopening the panel should restore the heading. A LangIndex of 10 should leave the title alone for both outcomes.

@@ -2,7 +2,8 @@
  * Runs a panel where the player types a short code to re-grant a specific ending or achievement.
  * Opening the panel fills its three labels in the current language and freezes game time. On a
  * match, NuevoCodigo resets the local flag in LogrosController, re-sends the matching Steam
- * achievement when connected, and passes the index to LogrosController. SalirCodigo unfreezes
+ * achievement when connected, and passes the index to LogrosController. After each non-empty code
+ * the title label shows whether it was accepted, in the current language. SalirCodigo unfreezes
  * time, saves the achievement state and rebuilds the statistics panel before hiding this panel.
  */
 using Steamworks.Data;
@@ -14,7 +15,8 @@
     public LangController lang;
     /// <summary>
     /// GenerateText writes indices 0 to 2, so this needs at least three labels: the title, the
-    /// explanation and the back button, in that order.
+    /// explanation and the back button, in that order. MostrarResultado reuses the title to show
+    /// the result of the last code.
     /// </summary>
     public TextMeshProUGUI[] textos;
     public TMP_InputField field;
@@ -34,7 +36,8 @@
 
     public void NuevoCodigo() {
         // Empty input does nothing. Matching is exact and case-sensitive, so input with different
-        // casing or a trailing space falls through every check and stays in the field.
+        // casing or a trailing space falls through every check and stays in the field, and the
+        // title then says that the code is not valid.
         if (field.text != "") {
             // The first three codes map to ending indices 0 to 2. Each matching branch clears the
             // input and returns, so at most one unlock happens per call.
@@ -73,6 +76,10 @@
                 if (field.text == "moto") {DesbloquearLogro(25, "ACH_Moto"); field.text = ""; return;}
                 if (field.text == "fant") {DesbloquearLogro(26, "ACH_Fantasma"); field.text = ""; return;}
 
+                // Every match returns above, so only an unknown code gets here. The text stays in
+                // the field so the player can correct it.
+                MostrarResultado(false);
+
             }
         }
 
@@ -85,6 +92,7 @@
         logros.Finales[final] = false;
         if (steam.Conectado) {Achievement logro = new Achievement(steamString); logro.Clear(); logro.Trigger();}
         logros.NuevoFinal(final);
+        MostrarResultado(true);
     }
 
         /// <summary>
@@ -94,6 +102,7 @@
         logros.Logros[logro] = false;
         if (steam.Conectado) {Achievement Logro = new Achievement(steamString); Logro.Clear(); Logro.Trigger();}
         logros.NuevoLogro(logro);
+        MostrarResultado(true);
     }
 
     public void SalirCodigo() {
@@ -110,6 +119,56 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Replaces the title with the result of the last code. The message stays until another code
+    /// is entered or the panel is opened again, because GenerateText then restores the title. It
+    /// uses no timer, since scaled time is stopped while the panel is open.
+    /// </summary>
+    private void MostrarResultado(bool aceptado) {
+    // Same LangIndex values as GenerateText; any other value leaves the title as it was.
+    switch (lang.LangIndex) {
+        case 0: // Spanish
+        textos[0].text = aceptado ? "Codigo aceptado" : "Codigo no valido";
+    break;
+
+    case 1: // English
+        textos[0].text = aceptado ? "Code accepted" : "Invalid code";
+    break;
+
+    case 2: // Portuguese
+        textos[0].text = aceptado ? "Código aceito" : "Código inválido";
+    break;
+
+    case 3: // Italian
+        textos[0].text = aceptado ? "Codice accettato" : "Codice non valido";
+    break;
+
+    case 4: // French
+        textos[0].text = aceptado ? "Code accepté" : "Code invalide";
+    break;
+
+    case 5: // German
+        textos[0].text = aceptado ? "Code akzeptiert" : "Ungültiger Code";
+    break;
+
+    case 6: // Russian
+        textos[0].text = aceptado ? "Код принят" : "Неверный код";
+    break;
+
+    case 7: // Chinese
+        textos[0].text = aceptado ? "代码已接受" : "代码无效";
+    break;
+
+    case 8: // Japanese
+        textos[0].text = aceptado ? "コードが承認されました" : "無効なコードです";
+    break;
+
+    case 9: // Korean
+        textos[0].text = aceptado ? "코드가 승인되었습니다" : "잘못된 코드입니다";
+    break;
+    }
+}
+
     private void GenerateText() {
     // LangIndex 0 to 9 selects a language; any other value leaves the labels as they were.
     switch (lang.LangIndex) {
